The main menu's action items can reach the workspace while the user is looking at the home panel. The view menu already greys out everything but the workspace and configuration views while home is shown. Actions such as refresh or checkin are still enabled, and they still run against whatever view sits behind the home panel.

Separately, running an action does not check whether the view can perform it. It also throws when the workspace panel has no workspace view, where asking whether the action is enabled simply answers no.

Actions should be offered and run only for the workspace view the user can actually see, and the two menu paths should agree.

Two explicit MainMenu.IMainMenuOperations members deal with actions rather than views. IsEnabled(MainMenuAction) and PerformAction(MainMenuAction) both treat ExitApplication specially. For any other action, both take the CurrentView of the sidebar through GetActiveWorkspaceWindow()?.WorkspacePanel?.WorkspaceView… and cast it to MainMenu.IMainMenuActions. IsEnabled then returns CanPerformAction, and PerformAction calls PerformAction on the handler.

Neither of them looks at the home panel. The ViewType overload of IsEnabled does: while window.IsHomePanelVisible() is true, it enables only ViewType.WorkspaceView and ViewType.Configuration. That rule exists because the home panel can probably be shown in a window that already has a workspace loaded. In that state WorkspacePanel is still set, and its sidebar still has a CurrentView.

So with home visible over a loaded workspace whose pending changes view can refresh, the results split. IsEnabled(ViewType.BranchesView) says false, but IsEnabled for the refresh action says true. Choosing it refreshes a view the user cannot see. The menu contradicts itself, and an action runs on hidden state.

The two action members also differ in a way that looks accidental. IsEnabled writes WorkspaceView?.Sidebar, while PerformAction writes WorkspaceView.Sidebar. When WorkspacePanel exists but WorkspaceView is null, IsEnabled returns false, but PerformAction throws a NullReferenceException from a menu handler. PerformAction also never asks CanPerformAction. The item is probably disabled in the menu, but a keyboard accelerator or a stale menu state can still call it, and the view gets an action it said it cannot do.

Three fixes are possible. I could copy the home-panel check and the null-safe chain into both methods. I could make PerformAction call IsEnabled through the interface. Or I could put the lookup in one place.

I put the lookup in a single static helper, GetMainMenuActionsHandler. It returns null when there is no active workspace window or when its home panel is visible. Otherwise it returns the sidebar's current view cast to MainMenu.IMainMenuActions, walking WorkspacePanel, WorkspaceView and Sidebar with null-conditional access throughout. Both members then use it, so they cannot drift apart again the way the two chains did.

Routing PerformAction through IsEnabled would also work. It would mix the ExitApplication special case into the check, though, and look the window up twice. Keeping the handler lookup shared and the exit handling inline is clearer.

PerformAction additionally returns early when CanPerformAction is false, so it never does more than IsEnabled would allow. ExitApplication is untouched in both members. It is still always enabled, and it still closes only the foreground window found for the lifetime.

ShowView and IsEnabled(ViewType) are not part of this. Their home-panel rule is already right, and the new helper only brings actions in line with it. The constructor comment about IsEnabled, ShowView and PerformAction being answered below stays true. Callers outside the class only reach these members through the MainMenu built in the constructor, so nothing changes for them apart from the results described here.

Two examples show the effect. First, an active window shows home over a loaded workspace whose current view implements IMainMenuActions and can perform the action. Today IsEnabled returns true and PerformAction runs the action on the hidden view. With the change, IsEnabled returns false and PerformAction does nothing.

Second, an active window has a WorkspacePanel whose WorkspaceView is null. Today IsEnabled returns false and PerformAction throws. With the change, both give false or do nothing. With no active workspace window, the result is false and nothing happens, both before and after.

A test should pin down several things. With home visible, every non-exit action reports disabled and PerformAction leaves a stub handler untouched. With the workspace shown, the stub's CanPerformAction answer passes straight through. When CanPerformAction is false, PerformAction never reaches the stub. ExitApplication stays enabled even with no window at all.

@@ -376,20 +376,18 @@
 
         bool MainMenu.IMainMenuOperations.IsEnabled(MainMenuAction action)
         {
-            // Exit is always enabled; any other action is enabled only when the sidebar's current
-            // view implements IMainMenuActions and reports it can perform it.
+            // Exit is always enabled; any other action is enabled only when the workspace view is
+            // shown (not the home panel) and the sidebar's current view implements
+            // IMainMenuActions and reports it can perform it.
             if (action == MainMenuAction.ExitApplication)
                 return true;
 
-            MainMenu.IMainMenuActions handler = GetActiveWorkspaceWindow()?.WorkspacePanel?.WorkspaceView?.Sidebar.CurrentView
-                as MainMenu.IMainMenuActions;
-
-            if (handler != null)
-            {
-                return handler.CanPerformAction(action);
-            }
-
-            return false;
+            MainMenu.IMainMenuActions handler = GetMainMenuActionsHandler();
+
+            if (handler == null)
+                return false;
+
+            return handler.CanPerformAction(action);
         }
 
         void MainMenu.IMainMenuOperations.PerformAction(MainMenuAction action)
@@ -402,15 +400,15 @@
                 return;
             }
 
-            // Other actions go to the current sidebar view when it implements IMainMenuActions and
-            // are otherwise dropped.
-            MainMenu.IMainMenuActions handler = GetActiveWorkspaceWindow()?.WorkspacePanel?.WorkspaceView.Sidebar.CurrentView
-                as MainMenu.IMainMenuActions;
-
-            if (handler != null)
-            {
-                handler.PerformAction(action);
-            }
+            // Other actions go to the current sidebar view under the same conditions IsEnabled
+            // checks, and are otherwise dropped, so an action never runs while the menu would
+            // show it disabled.
+            MainMenu.IMainMenuActions handler = GetMainMenuActionsHandler();
+
+            if (handler == null || !handler.CanPerformAction(action))
+                return;
+
+            handler.PerformAction(action);
         }
 
         void AppMenu.IWindowHandler.LaunchAboutWindow()
@@ -627,6 +625,20 @@
             // nothing is active.
             return mApplicationLifetime.Windows.Where(
                     w => w.IsActive).FirstOrDefault();
+        }
+
+        static MainMenu.IMainMenuActions GetMainMenuActionsHandler()
+        {
+            // Menu actions belong to the view the user is looking at, so there is no handler while
+            // the home panel is visible, or when the active window has no workspace view or
+            // sidebar to ask.
+            PlasticWindow window = GetActiveWorkspaceWindow();
+
+            if (window == null || window.IsHomePanelVisible())
+                return null;
+
+            return window.WorkspacePanel?.WorkspaceView?.Sidebar?.CurrentView
+                as MainMenu.IMainMenuActions;
         }
 
         PlasticWindow LaunchPlasticWindow(TraceTimer.Span launchTimer)
